The GraphQL endpoint only understands a POST whose body can be bound to a query object. A client that posts the bare query text as application/graphql, a common convention for command-line tools and saved query files, gets nothing useful, because the text never reaches the executer as the query. Please accept such bodies as the query itself, with or without a charset parameter on the content type and read as UTF-8. The optional operation name and JSON variables should then come from the operationName and variables query string parameters. All other content types must behave as they do now.

Today the GraphQL handler has a single way of understanding a request. It calls Bind for a GraphQLQuery, turns the bound Variables into Inputs with ReadNode, and hands query.Query, query.OperationName and those inputs to the executer. That works when the body is an object with named members, or anything else Nancy's model binding can map onto that type. Nothing in the handler looks at the content type, so a body that is the query text itself has no path of its own.

Take a POST with content type application/graphql and the body { hero { name } }. Nancy's stock body deserializers cover JSON and XML, so unless the application registers another one, nothing claims this body and binding probably leaves Query null. The executer is then asked to run a missing document even though the client sent a perfectly good one. With the new branch the handler recognises the media type, reads the body, and c.Query becomes the string { hero { name } }. With no query string, the operation name and the inputs are both null.

The need therefore sits at the point where the request is turned into three values: a document, an operation name and inputs. I want to keep everything after that point shared, so I declare those three as locals, let one branch fill them from the raw body and the other from the bound model, and pass them to ExecuteAsync. The schema assignment and the c.Variables assignment stay as they are, and a result with errors is thrown the same way whichever branch supplied the document.

One alternative is a custom Nancy body deserializer for this media type that yields a GraphQLQuery. That would keep the handler unchanged, but it spreads a small rule about this one endpoint into application-wide binding, and the variables would still need converting from query string text. Another is to call Bind first and then overwrite Query. I avoid that because Nancy also binds from the query string, and a variables parameter would then have to be converted from plain text into whatever type the model declares, a JObject according to the comment. Such a conversion probably fails, so the raw branch does not bind at all.

A raw body leaves no room for an operation name or variables, yet a document with several operations needs the first, and a parameterised one needs the second. The query string is the natural place for both, under the names operationName and variables. Suppose the document holds the operations A and B, and the URL carries operationName=B and variables={"id":7}, suitably encoded. The new code passes B as the operation name and deserializes the JSON text into Inputs with an id entry of 7. Under the present lines binding has no body text to offer as the query, so choosing B does not help.

The content type check needs some care. Clients often send application/graphql; charset=utf-8, so I compare only the part before the semicolon, trimmed and ignoring case. The comparison is on the whole media type and not a prefix, so application/graphql+json still goes to Bind. A missing header is treated as an empty string, which does not match either, so those requests also keep the bound path. I read the text as UTF-8, with the reader's byte order mark detection on, and ignore any other charset that is declared. The reader leaves the body stream open because the request owns it.

Some inputs remain the client's problem. A blank variables parameter counts as no variables, but malformed JSON there makes the deserializer throw, and I let that propagate instead of quietly running the query without its variables. How ModuleExtensions.Handle turns such an exception into a response still has to be checked. An empty raw body reaches the executer as an empty string, and I leave it to the executer to reject.

There is one narrow change for existing callers. Someone who labels a request application/graphql while putting the query in the URL may get it bound today; from now on the body is what counts for that media type. That is what the content type says, so I accept it. The file's opening comment describes only the bound form, so it has to mention the raw form as well.

Tests should use a stub executer that captures the options it receives. They should pin the raw document arriving unchanged, with and without a charset parameter and with the media type in mixed case. They should also cover the operation name and variables coming from the query string, and both being null when absent. A JSON body should still yield the same query, operation name and inputs as before, and application/graphql+json should not be taken as raw text.

@@ -1,12 +1,15 @@
 /*
- * Nancy module that serves GraphQL over HTTP. A POST to /GraphQL/ binds the body to a query and
- * runs it against the injected schema through the injected executer. Both routes run as async
+ * Nancy module that serves GraphQL over HTTP. A POST to /GraphQL/ binds the body to a query, or
+ * takes the body as the query text when it is sent as application/graphql, and runs it against
+ * the injected schema through the injected executer. Both routes run as async
  * handlers wrapped by ModuleExtensions.Handle. A result with any errors is thrown as a
  * GraphQLException rather than returned.
  */
 namespace Mitatix.App.SPA.Host.Modules.GraphQLModules
 {
     using System;
+    using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using GraphQL;
@@ -17,6 +20,9 @@
 
     public class GraphQLModule : NancyModule
     {
+        // Media type of a body that is the query text itself instead of an object holding it.
+        private const string RawDocumentMediaType = "application/graphql";
+
         private readonly ISchema _schema;
         private readonly IDocumentExecuter _executer;
 
@@ -42,16 +48,37 @@
 
         private async Task<dynamic> GraphQL(dynamic x, CancellationToken ct)
         {
-            var query = this.Bind<GraphQLQuery>();
+            string document;
+            string operationName;
+            Inputs inputs;
 
-            // Variables arrive as a JObject and are converted to GraphQL Inputs before execution.
-            var inputs = new GraphQLSerializer().ReadNode<Inputs>(query.Variables);
+            if (this.HasRawDocument())
+            {
+                document = await this.ReadRawDocument().ConfigureAwait(false);
+
+                // The body only holds the query text, so the rest comes from the query string,
+                // with the variables as JSON text.
+                operationName = this.Request.Query["operationName"];
+                string variables = this.Request.Query["variables"];
+                inputs = string.IsNullOrWhiteSpace(variables)
+                    ? null
+                    : new GraphQLSerializer().Deserialize<Inputs>(variables);
+            }
+            else
+            {
+                var query = this.Bind<GraphQLQuery>();
+                document = query.Query;
+                operationName = query.OperationName;
+
+                // Variables arrive as a JObject and are converted to GraphQL Inputs before execution.
+                inputs = new GraphQLSerializer().ReadNode<Inputs>(query.Variables);
+            }
 
             var result = await this._executer.ExecuteAsync(c =>
             {
                 c.Schema = this._schema;
-                c.Query = query.Query;
-                c.OperationName = query.OperationName;
+                c.Query = document;
+                c.OperationName = operationName;
                 c.Variables = inputs;
             }).ConfigureAwait(false);
 
@@ -65,6 +92,23 @@
             return result;
         }
         
+        private bool HasRawDocument()
+        {
+            // Parameters such as charset follow the media type after a semicolon.
+            var mediaType = (this.Request.Headers.ContentType ?? string.Empty).Split(';')[0].Trim();
+
+            return string.Equals(mediaType, RawDocumentMediaType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private async Task<string> ReadRawDocument()
+        {
+            // The request owns its body stream, so the reader leaves it open.
+            using (var reader = new StreamReader(this.Request.Body, Encoding.UTF8, true, 1024, true))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
         private Task<dynamic> GraphiQL(dynamic x, CancellationToken ct)
         {
             throw new System.NotImplementedException();
